The bank statement dialog can only be dismissed with the mouse, through the window's close box. Users working from the keyboard expect Escape to cancel the dialog without accepting anything. Escape should close the form the same way the close box does.

Right now the form closes with OK only when `uc1` raises `ResultCreated` with a non-empty `Result`. Otherwise the user has to click the close box. Nothing in the form handles Escape. `KeyPreview` is never set, and there is no key handler. The form opens maximized, so on a keyboard-driven workflow the close box is the least convenient way out. Closing still runs `Form1_FormClosing`, which calls `uc1.SaveLayoutProp()`, and the Escape path must keep that behaviour.

The obvious alternative is the form's `CancelButton` property. That needs a button to point at, and this form has only the docked `UC`, so I would be adding a control just to carry a key. Instead I set `KeyPreview = true` and subscribe a `KeyDown` handler in `InitializeComponent`, next to the existing `FormClosing` subscription. The handler calls `Close()` for a bare Escape. For a modal form, `Close()` leaves `DialogResult` as Cancel. For a non-modal one it simply closes. Both routes go through `FormClosing`, so the layout is still saved. I set `Handled` and `SuppressKeyPress` so the key does not beep or travel further.

There are two edge cases. First, only a bare Escape closes the form. Shift+Escape or Ctrl+Escape are ignored, so other shortcuts keep working. Second, with `KeyPreview` on, the form sees Escape before the focused control. An in-place editor inside the control's grid will probably now close the dialog instead of just cancelling the edit. That still has to be checked against how `UC` uses Escape.

Callers are unaffected. The helper builds a `Form1` and reads `f1.Result` afterwards. `Result` still returns `uc1.Result`, unchanged, so cancelling by Escape behaves exactly like cancelling by the close box. For example, today pressing Escape on the open dialog does nothing and the form stays up. With the new handler the form closes with `DialogResult.Cancel` and the layout is saved. Pressing Ctrl+Escape does nothing both before and after. A test should confirm that Escape closes the form with Cancel, that `SaveLayoutProp` still runs, and that a non-empty result still yields OK.

@@ -43,6 +43,17 @@
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             uc1.SaveLayoutProp();
+        }
+
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A bare Escape cancels the dialog just like the close box; FormClosing still saves the layout.
+            if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +110,8 @@
             this.Text = "دريافت صورتحساب بانک";
             this.WindowState = FormWindowState.Maximized;
             this.FormClosing += new FormClosingEventHandler(this.Form1_FormClosing);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.Form1_KeyDown);
             ((ISupportInitialize)(this.pnlBase)).EndInit();
             this.pnlBase.ResumeLayout(false);
             this.ResumeLayout(false);
